The creation-count story events are uneven. The unit event can watch only one kind, and it reads that kind's count straight from the faction's table when it is built. If the kind has never existed for that faction, the event probably fails before it can run, so "train your first X" cannot be set up in advance. The building event already accepts several kinds and tolerates missing ones, using its own copy of the same counting logic. Unit goals should work the same way as building goals, and existing scripts must behave as they do now.

Two classes do the same job today. EnoughCreateUnitEvent and EnoughCreateBuildingEvent both keep a running count of how many things of a kind a faction has gained, track a per-kind baseline from the previous check, add only the positive differences, and fire once the running count reaches targetCount. The building version handles a list of names with a matching list of baselines. The unit version handles a single name in scalar fields. The two loops are line-for-line near copies, but they differ in how careful they are.

The unit constructor sets preFrameCount from targetFaction.UnitCountByKinds[targetName], and the check reads the same indexer three times. BuildingCountByKinds is used with TryGetValue elsewhere in this code, so it is a dictionary. UnitCountByKinds is probably one too. If it is, asking for a kind the faction has never produced throws at construction. That is exactly the case a tutorial goal like "create a unit of kind X" is meant for. It works today only because the faction presumably already has a Worker entry when that event is built. The building array constructor does not have this problem: it falls back to 0 for a missing kind, and its check adds nothing for that kind until it appears.

What I want is one counting core that both classes use. It takes one or more kind names, never throws for an absent kind, and differs per class only in which table it reads. The unit event then gains a multi-kind form for free, matching the building event. Keeping two loops and patching the unit one to use TryGetValue would fix the crash, but it would leave the duplication in place and still give no multi-kind unit goal. That is the gap that makes the two kinds of goal feel different to whoever writes story scripts.

The shape I am settling on is an abstract EnoughCreateEvent deriving from ConditionEvent. It owns targetFaction, count, targetCount, preFrameCounts and targetNames, and it sets world, freq and conditionWorld in its constructor the same way every other event here does. Each subclass supplies one abstract hook, TryGetKindCount, that looks a kind up in its own table. The unit class reads UnitCountByKinds and the building class reads BuildingCountByKinds. Both lookups go through TryGetValue, which is already called on the building table in the same way.

One behaviour must be kept deliberately. The single-name building constructor starts its baseline at 0, not at the current count, so houses that already exist count on the first check. Every other constructor starts from the current count. I keep that difference by giving the base constructor a countExisting flag. The single-name building constructor passes true. The array building constructor and both unit constructors pass false. With false, the base reads each kind through the hook and stores the value, or 0 when the hook returns false. That is exactly what the array building constructor did by hand, and what the unit constructor did minus the throw.

The base constructor calls the abstract hook, which is a virtual call from a constructor. That is normally worth a second look, but here it is safe. The overrides only touch targetFaction, and the base assigns that field before the loop runs. The derived classes have no fields of their own that would still be unset.

The shared check keeps the building loop's semantics exactly. For each kind it looks up the current count once. If the kind was found and the count is above the baseline, it adds the difference. If the running count has reached targetCount, it returns true at once, before later kinds are read. Otherwise, if the kind was found, it moves the baseline to the current count. A kind that is missing adds nothing and keeps its old baseline. The old building loop called TryGetValue twice and indexed a third time. Within one check nothing changes between those reads, so doing one lookup and reusing the result is equivalent.

For a single unit kind that is present, this is the old unit check exactly. The increase is added when positive, the method returns true on reaching the target, and the baseline moves otherwise. Take a baseline of 3. A count of 5 adds 2. A later check at 4 adds nothing and lowers the baseline to 4. A return to 5 adds 1, for a total of 3. That matches the worked example in the old comment, which I move onto the shared check together with the building example.

Now an absent kind under both versions. The old unit constructor, given a faction with no entry yet for the named kind, probably throws KeyNotFoundException, so the event never exists. In the new version the baseline becomes 0. Checks that find no entry add nothing and keep the baseline at 0. When the entry later appears with 2, the check adds 2. With a target of 1 it returns true on that check.

A multi-kind example shows the building path is untouched. Take the three-square array call with a target of 1, where the faction has one cavalry square and none of the others listed. The baselines are 1, 0 and 0. A check that finds cavalry still at 1 and a new infantry square at 1 adds 0 for cavalry and then 1 for infantry. It returns true while handling infantry, as before. The single HouseEast call with a target of 1 starts at baseline 0. The first check that sees one house adds 1 and fires, as today.

The constructor signatures that story scripts call stay as they are. The unit event keeps its (world, faction, string, int, period = 1) form, and a string[] overload is added beside it. A string argument binds to the string overload, so the existing Worker call resolves the same way. The building event keeps both of its constructors with the same parameters and defaults. The fields move to the base as protected members with unchanged names. Only the unit class's private preFrameCount and targetName go away, and nothing outside the class could reach them. The private check methods IsEnoughCreateUnit and IsEnoughCreateBuilding are replaced by the shared IsEnoughCreate, which conditionWorld is bound to in the base constructor.

The comments need care. The per-constructor comments about where the baseline starts stay with the building constructors and are still true. The field comment on the unit class moves to the base and now describes the lists. The file header already mentions per-kind counts from the previous check. I extend it to say the creation checks share one counting base that sums over one or more kinds and skips a kind not yet in the table. No new import is needed, because System.Collections.Generic already supplies List and IEnumerable.

There are edge cases to note. An empty name array produces a check whose loop never runs, so it returns false forever. The building array form already behaves that way, and I do not change it. A null array still throws from AddRange, as the old building constructor's AddRange did. A target of 0 or less fires as soon as the first kind's loop entry is reached, whether or not that kind is present in the table. In practice that means any non-empty list fires on the first check, as the old loops did.

Tests should pin down the following. A unit event built before its kind exists does not throw, and it fires once the kind reaches the target. The single-name building event counts pre-existing buildings, while the array building event and the unit events do not. Drops are never subtracted, and replacements count again. A multi-kind unit event sums across kinds and fires while processing the kind that tips it over.

@@ -3,7 +3,9 @@
  * target faction and assigns a check method to conditionWorld, which the base Execute calls every
  * freq ticks until it first returns true. Most checks compare the faction's current state with a
  * baseline taken earlier: hit points recorded on the first check, resource totals at construction,
- * or per-kind counts from the previous check. The population checks instead compare Population
+ * or per-kind counts from the previous check. The unit and building creation checks share one
+ * counting base that sums the increases over one or more kinds and skips a kind that is not yet
+ * in the faction's count table. The population checks instead compare Population
  * with a fixed threshold, and one variant first subtracts the units whose parameter type is
  * Worker.
  */
@@ -177,140 +179,132 @@
 		}
 	}
 
-	// ユニットを指定の数作成したら発動するイベント
-	public class EnoughCreateUnitEvent : ConditionEvent
-	{
-		Faction targetFaction;
-
-		/// <summary>
-		/// count is the number of units of the kind gained since construction; preFrameCount is the
-		/// kind's count at the previous check.
-		/// </summary>
-		int count          = 0;
-		int preFrameCount  = 0;
-		int targetCount    = 0;
-
-		string targetName  = string.Empty;
-
-		// イベントを作る
-		public EnoughCreateUnitEvent( World world, Faction targetFaction, string targetName, int targetCount, int period = 1 )
+	// 指定の種類を指定の数作成したら発動するイベントの共通部分
+	public abstract class EnoughCreateEvent : ConditionEvent
+	{
+		protected Faction targetFaction;
+
+		/// <summary>
+		/// count is the number gained since the baselines, summed over every target kind;
+		/// preFrameCounts[i] is the count of targetNames[i] at the previous check.
+		/// </summary>
+		protected int count          = 0;
+		protected int targetCount    = 0;
+		protected List<int> preFrameCounts = new List<int>();
+
+		protected List<string> targetNames = new List<string>();
+
+		/// <summary>
+		/// With countExisting false each baseline is the kind's current count, or 0 for a kind not
+		/// yet in the count table, so only what is made afterwards counts. With countExisting true
+		/// every baseline starts at 0, so what already exists is counted on the first check.
+		/// </summary>
+		protected EnoughCreateEvent( World world, Faction targetFaction, IEnumerable<string> targetNames, int targetCount, int period, bool countExisting )
 		{
 			this.world         = world;
 			this.targetFaction = targetFaction;
 			freq               = period;
-			conditionWorld     = IsEnoughCreateUnit;
-			this.targetName    = targetName;
+			conditionWorld     = IsEnoughCreate;
+			this.targetNames.AddRange( targetNames );
 			this.targetCount   = targetCount;
-			preFrameCount      = targetFaction.UnitCountByKinds[targetName];
-		}
-
-		/// <summary>
-		/// Only increases are added, and the baseline then moves to the current count, so a drop is
-		/// never subtracted and a replacement counts again. Example: from a baseline of 3, a count
-		/// of 5 adds 2; falling to 4 and returning to 5 adds 1 more, for a total of 3.
-		/// </summary>
-		bool IsEnoughCreateUnit( World world )
-		{
-			if( preFrameCount < targetFaction.UnitCountByKinds[targetName] )
-			{
-				count += targetFaction.UnitCountByKinds[targetName] - preFrameCount;
-			}
-
-			if( count >= targetCount )
-			{
-				return true;
-			}
-
-			preFrameCount = targetFaction.UnitCountByKinds[targetName];
+
+			for( var i = 0; i < this.targetNames.Count; ++i )
+			{
+				int num = 0;
+				if( countExisting || !TryGetKindCount( this.targetNames[i], out num ) )
+				{
+					num = 0;
+				}
+				preFrameCounts.Add( num );
+			}
+		}
+
+		/// <summary>
+		/// Reads the faction's current count of one kind. Returns false when the kind is not in the
+		/// table yet; the check then adds nothing for it and keeps its baseline.
+		/// </summary>
+		protected abstract bool TryGetKindCount( string targetName, out int num );
+
+		/// <summary>
+		/// Adds each kind's increase since its baseline and returns as soon as the running sum
+		/// reaches targetCount, before the later kinds are read. Only increases are added and the
+		/// baseline then moves to the current count, so a drop is never subtracted and a
+		/// replacement counts again. Example: from a baseline of 3, a count of 5 adds 2; falling to
+		/// 4 and returning to 5 adds 1 more, for a total of 3. With a target of 3, where kind A rose
+		/// by 1 and kind B by 2, the check triggers while handling B.
+		/// </summary>
+		bool IsEnoughCreate( World world )
+		{
+			for( var i = 0; i < targetNames.Count; ++i )
+			{
+				int num = 0;
+				bool found = TryGetKindCount( targetNames[i], out num );
+
+				if( found && preFrameCounts[i] < num )
+				{
+					count += num - preFrameCounts[i];
+				}
+
+				if( count >= targetCount )
+				{
+					return true;
+				}
+
+				if( found )
+				{
+					preFrameCounts[i] = num;
+				}
+			}
 
 			return false;
 		}
 	}
 
+	// ユニットを指定の数作成したら発動するイベント
+	public class EnoughCreateUnitEvent : EnoughCreateEvent
+	{
+
+		// イベントを作る
+		public EnoughCreateUnitEvent( World world, Faction targetFaction, string targetName, int targetCount, int period = 1 )
+			: base( world, targetFaction, new string[] { targetName }, targetCount, period, false )
+		{
+		}
+
+		// 複数の種類を合計して数えるイベントを作る
+		public EnoughCreateUnitEvent( World world, Faction targetFaction, string[] targetNames, int targetCount, int period = 1 )
+			: base( world, targetFaction, targetNames, targetCount, period, false )
+		{
+		}
+
+		protected override bool TryGetKindCount( string targetName, out int num )
+		{
+			return targetFaction.UnitCountByKinds.TryGetValue( targetName, out num );
+		}
+	}
+
 	// 指定の建物を指定の数作成したら発動するイベント
-	public class EnoughCreateBuildingEvent : ConditionEvent
-	{
-		Faction targetFaction;
-
-		int count           = 0;
-		int targetCount    = 0;
-		List<int> preFrameCounts = new List<int>();
-
-		List<string> targetNames = new List<string>();
+	public class EnoughCreateBuildingEvent : EnoughCreateEvent
+	{
 
 		// イベントを作る
 		public EnoughCreateBuildingEvent( World world, Faction targetFaction, string targetName, int targetCount, int period = 1 )
-		{
-			this.world          = world;
-			this.targetFaction  = targetFaction;
-			freq                = period;
-			conditionWorld      = IsEnoughCreateBuilding;
-			targetNames.Add( targetName );
-			this.targetCount    = targetCount;
+			: base( world, targetFaction, new string[] { targetName }, targetCount, period, true )
+		{
 			// The baseline starts at 0 instead of the current count, so buildings of this kind
 			// that already exist are counted on the first check.
-			preFrameCounts.Add( 0 );
 		}
 
 		// イベントを作る
 		public EnoughCreateBuildingEvent( World world, Faction targetFaction, string[] targetNames, int targetCount, int period = 1 )
-		{
-			this.world          = world;
-			this.targetFaction  = targetFaction;
-			freq                = period;
-			conditionWorld      = IsEnoughCreateBuilding;
-			this.targetNames.AddRange( targetNames );
-			this.targetCount    = targetCount;
-
+			: base( world, targetFaction, targetNames, targetCount, period, false )
+		{
 			// Baselines here are the current counts, with 0 for kinds not yet in
 			// BuildingCountByKinds, so only buildings made afterwards count.
-			for( var i = 0; i < targetNames.Count(); ++i )
-			{
-				int num = 0;
-				if( targetFaction.BuildingCountByKinds.TryGetValue( targetNames[i], out num ) )
-				{
-					preFrameCounts.Add( num );
-				}
-				else
-				{
-					preFrameCounts.Add( 0 );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds each kind's increase since its baseline and returns as soon as the running sum
-		/// reaches targetCount, before the later kinds are read. Example: with a target of 3, where
-		/// kind A rose by 1 and kind B by 2, the check triggers while handling B. A kind missing
-		/// from the table adds nothing and keeps its baseline.
-		/// </summary>
-		bool IsEnoughCreateBuilding( World world )
-		{
-			for( var i = 0; i < targetNames.Count; ++i )
-			{
-				int num = 0;
-
-				if( targetFaction.BuildingCountByKinds.TryGetValue( targetNames[i], out num ) )
-				{
-					if( preFrameCounts[i] < num )
-					{
-						count += targetFaction.BuildingCountByKinds[targetNames[i]] - preFrameCounts[i];
-					}
-				}
-
-
-				if( count >= targetCount )
-				{
-					return true;
-				}
-
-				if( targetFaction.BuildingCountByKinds.TryGetValue( targetNames[i], out num ) )
-				{
-					preFrameCounts[i] = num;
-				}
-			}
-
-			return false;
+		}
+
+		protected override bool TryGetKindCount( string targetName, out int num )
+		{
+			return targetFaction.BuildingCountByKinds.TryGetValue( targetName, out num );
 		}
 	}
 
